After an address/UUID pairing changes, the content key controller can hold two valid keys for one peer, one filed by address and one by UUID, or report one peer's key against the address it used before. When the complete pairing maps are replaced, stored keys are not checked against them, and an invalidation from the front end can miss a key that was already moved under a UUID. Each peer should be held once, filed under its current pairing, with keys of outdated pairings dropped and a key already received from the newly paired address kept. Consumers otherwise risk using a stale key.

The controller learns about pairings from two events. Changed carries a single old and new pair, and its handler moves or discards entries. Updated carries the complete maps, and its handler only swaps two fields. The key handlers, in turn, look solely at latestUuidByAddress to choose a dictionary. So the entries follow one event while the lookups follow the other, and nothing brings the two back together.

The first consequence is a window between the two events. Suppose address A is unmapped and key K1 arrives, so it is filed under A. Changed then announces the pair (U, A), and the entry moves under U. If K2 arrives from A before the maps are replaced, the lookup still finds no UUID for A, the address dictionary is empty for A, and a second entry is created there. The controller now holds K1 under U and K2 under A, both valid.

That duplicate survives the arrival of the new maps. Once A maps to U, K3 refreshes the entry under U, and the one under A keeps K2 until its own timer runs out. If the front end invalidates A in the meantime, the handler searches only the UUID dictionary, as its comment says, and leaves the address-keyed entry in place. A key that has just been declared invalid is therefore still held as valid.

The mirror case is just as bad. In the same window, before the maps arrive, an invalidation for A finds no mapping and searches only the address dictionary. The entry has already moved under U, so nothing is removed and the log claims that no key was stored at that destination.

The second consequence is a key paired with the wrong address. Take an entry under U that was created for A, and new maps that say B belongs to U. A key from B resolves to U, finds that entry and calls Update, which receives only the key bytes. The entry then holds B's key next to address A. If a Changed event for the move has been applied first, the entry is gone by then, but the Updated handler itself offers no such protection.

The rule I want is simple: an entry under a UUID must be for the address paired with that UUID, and no address may be held in both dictionaries. I put the first half into one helper, FileUnderPair, which discards an entry under the UUID if it belongs to another address and moves an address-keyed entry in. Changed, Updated and the new-key handler all go through it, so the three cannot drift apart.

For the second half, the unmapped branch of the new-key handler searches both dictionaries through FindByAddress before it creates anything. In the first example K2 then finds the entry under U, which carries A, and refreshes it: one entry, holding K2. The mapped branch calls FileUnderPair before its lookup, so an address-keyed leftover is moved rather than shadowed. These are the only two places that create entries, which is why FileUnderPair can add under the UUID without checking for a collision: if the slot still holds an entry for that same address, there is no address-keyed one to move.

When Updated swaps the maps, I now check every stored entry. A UUID-keyed entry stays only if its address maps to its own UUID, and an address-keyed entry whose address has gained a UUID is filed under it. In the second example the entry for A goes with the UUID_Discarded reason, and the next key from B creates a fresh entry carrying B. Both loops run over copied lists, since discarding and filing change the dictionaries they would otherwise be enumerating.

I test against latestUuidByAddress rather than latestAddressByUUID, although the latter looks made for it. The key handlers file by the former, so using the same map means an entry survives exactly when a new key from its address would go to the same slot. If the two maps ever disagreed, checking against the other one could discard entries that the next key puts straight back.

The Changed handler needs attention too, because I cannot assume which event comes first. If the maps arrive first and a key from A is filed under U2, a later change from (U1, A) to (U2, A) hits the present check for an entry whose address equals the old address, and the fresh key may be thrown away. Whether that check matches at all depends on how IPAddressEx treats the == operator, which still has to be checked. The new code compares with the new address instead, so the entry for (U2, A) stays. Likewise the entry under the old UUID is discarded outright only if the UUID really changed; otherwise the address decides.

One result differs on purpose. With a blank old UUID, an old address A and a new pair (U, B), the present comment says that the entry under U and the one keyed by B are both discarded. The key from B comes from the address the peer is now paired with, so I keep it and move it under U. In the ordinary move from (U, A) to (U, B), the entry for A still goes and an entry keyed by B is still adopted, as before.

A half-empty new pair also behaves better. At present a null new address reaches a dictionary lookup, which throws ArgumentNullException. FileUnderPair returns early for a blank UUID, and for a null address it drops whatever is stored under the UUID and moves nothing. I compare addresses with the default IPAddress comparer, the one the address dictionary uses, so a match in one place cannot be a mismatch in another. The linear search in FindByAddress should be cheap, since both dictionaries are created with a capacity of 25 and the number of peers is probably of that order.

I considered having the Changed handler write the new pair into the latest maps so that lookups catch up at once. Those dictionaries come from the event arguments and may well be shared with the sender, so changing them from here would be risky. Dropping the address dictionary and searching a single collection would also remove the problem, but it would be a much wider rewrite for the same result. One narrow case stays as it is: while the maps lag behind, an invalidation for a mapped address still goes by UUID, even if the entry there already belongs to the new address. That costs one key until the next one arrives, and never leaves an invalid key behind.

Tests should pin down the sequences rather than single calls. Key, Changed, key, Updated must leave one entry with the second key under U. The same sequence with an invalidation in place of the second key must leave none. Updated alone, moving U from A to B, must drop the entry for A and adopt one already keyed by B. Updated followed by the matching Changed must keep a key received in between, and an Updated event that alters no pairing must leave every entry untouched. The device code builds this controller from the front end and the interdependency controller, and the constructor it calls does not need to change.

@@ -3,7 +3,8 @@
  * address-to-UUID map names the peer's address and by address otherwise. Keys are dropped on
  * expiry, on low-level invalidation, on re-initialisation, or when the UUID/address pairing
  * changes. Low-level front-end events create, refresh or invalidate entries, while interdependency
- * events replace the lookup maps and move or discard entries. Each entry owns a one-shot 10.5
+ * events replace the lookup maps and move or discard entries, so that no peer is held twice and
+ * no entry outlives the pairing it was filed under. Each entry owns a one-shot 10.5
  * second timer that restarts on every refresh and, when it fires, calls back into the controller
  * to remove it. Entries post status events to a shared blocking queue that one background thread
  * drains into log lines. Wherever both are held, the controller lock is taken before an entry's
@@ -39,14 +40,16 @@
         /// <summary>
         /// Entries for peers whose address had no known UUID when their key arrived; these are
         /// created with a null UUID. Entries are inserted into only one of the two dictionaries,
-        /// and a move removes from this one before adding to the UUID one.
+        /// and a move removes from this one before adding to the UUID one. An address is never held
+        /// here while an entry in the UUID dictionary carries the same address.
         /// </summary>
         private readonly Dictionary<IPAddress, ContentKeyElement> contentKeyElementsByAddress = new Dictionary<IPAddress, ContentKeyElement>(25);
         private readonly Dictionary<string, ContentKeyElement> contentKeyElementsByUUID = new Dictionary<string, ContentKeyElement>(25);
         /// <summary>
         /// Last complete maps from the interdependency controller; the key handlers use
-        /// latestUuidByAddress to decide which dictionary an address belongs in. Both are replaced
-        /// together under the dictionaries lock.
+        /// latestUuidByAddress to decide which dictionary an address belongs in, and stored entries
+        /// are checked against it after each swap. Both are replaced together under the
+        /// dictionaries lock.
         /// </summary>
         private Dictionary<string, IPAddressEx> latestAddressByUUID = new Dictionary<string, IPAddressEx>();
         private Dictionary<IPAddressEx, string> latestUuidByAddress = new Dictionary<IPAddressEx, string>();
@@ -202,52 +205,18 @@
                     else
                     {
                         // Any other change first discards the entry stored under the old UUID,
-                        // unless the old UUID is blank.
+                        // unless the old UUID is blank or is also the new one. In the latter case
+                        // FileUnderPair decides by address whether the entry may stay.
                         if (!string.IsNullOrWhiteSpace(statusEvent.Value.OldPair.UUID) &&
+                            statusEvent.Value.OldPair.UUID != statusEvent.Value.NewPair.UUID &&
                             this.contentKeyElementsByUUID.TryGetValue(statusEvent.Value.OldPair.UUID, out ContentKeyElement foundOldUuidByUUID))
                         {
-                            this.contentKeyElementsByUUID.Remove(statusEvent.Value.OldPair.UUID);
-                            foundOldUuidByUUID.Invalidate(UuidDiscarded);
-                            foundOldUuidByUUID.Dispose();
+                            this.Discard(foundOldUuidByUUID, UuidDiscarded);
                         }
 
-                        // Example: UUID U moves from address A to address B. The entry under U
-                        // still holds A, so it is discarded, and any entry keyed by B is discarded
-                        // with it, leaving the block below nothing to adopt for B.
-                        if (statusEvent.Value.OldPair.Address != null &&
-                            this.contentKeyElementsByUUID.TryGetValue(statusEvent.Value.NewPair.UUID, out ContentKeyElement foundNewUuidByUUID) &&
-                            foundNewUuidByUUID.Address == statusEvent.Value.OldPair.Address)
-                        {
-                            this.contentKeyElementsByUUID.Remove(foundNewUuidByUUID.UUID);
-                            foundNewUuidByUUID.Invalidate(UuidDiscarded);
-                            foundNewUuidByUUID.Dispose();
-
-                            if (this.contentKeyElementsByAddress.TryGetValue(statusEvent.Value.NewPair.Address, out ContentKeyElement foundNewAddressByAddress))
-                            {
-                                this.contentKeyElementsByAddress.Remove(foundNewAddressByAddress.Address);
-                                foundNewAddressByAddress.Invalidate(AddressDiscarded);
-                                foundNewAddressByAddress.Dispose();
-                            }
-                        }
-
-                        // An address-keyed element for the new address is moved under the new
-                        // UUID, or dropped when an element is already stored under that UUID.
-                        // Setting UUID queues SwitchedFromAddressToUUID. The set-once check
-                        // passes because address-keyed elements are created with a null UUID.
-                        if (this.contentKeyElementsByAddress.TryGetValue(statusEvent.Value.NewPair.Address, out ContentKeyElement foundByUuidAddress))
-                        {
-                            this.contentKeyElementsByAddress.Remove(statusEvent.Value.NewPair.Address);
-                            if (this.contentKeyElementsByUUID.ContainsKey(statusEvent.Value.NewPair.UUID))
-                            {
-                                foundByUuidAddress.Invalidate(AddressDiscarded);
-                                foundByUuidAddress.Dispose();
-                            }
-                            else
-                            {
-                                this.contentKeyElementsByUUID.Add(statusEvent.Value.NewPair.UUID, foundByUuidAddress);
-                                foundByUuidAddress.UUID = statusEvent.Value.NewPair.UUID;
-                            }
-                        }
+                        // Example: UUID U moves from address A to address B. An entry under U that
+                        // still holds A is discarded, and an entry keyed by B is moved under U.
+                        this.FileUnderPair(statusEvent.Value.NewPair.UUID, statusEvent.Value.NewPair.Address);
                     }
                 }
             }
@@ -255,7 +224,9 @@
 
         /// <summary>
         /// Swaps in both maps carried by the event inside the lock, so the key handlers never see
-        /// one map replaced without the other.
+        /// one map replaced without the other. Stored entries are then brought in line with the new
+        /// pairs: outdated UUID-keyed ones are discarded, and address-keyed ones whose address now
+        /// has a UUID are moved under it.
         /// </summary>
         private void IpUuidInterdependencyController_InterdependencyUpdated(object sender, EventArgs e)
         {
@@ -265,6 +236,25 @@
                 {
                     this.latestAddressByUUID = statusEvent.Value.AddressByUUID;
                     this.latestUuidByAddress = statusEvent.Value.UuidByAddress;
+
+                    // Both loops run over copies, because discarding and filing change the
+                    // dictionaries.
+                    foreach (ContentKeyElement contentKeyElement in new List<ContentKeyElement>(this.contentKeyElementsByUUID.Values))
+                    {
+                        if (!this.latestUuidByAddress.TryGetValue(contentKeyElement.Address, out string pairedUUID) ||
+                            pairedUUID != contentKeyElement.UUID)
+                        {
+                            this.Discard(contentKeyElement, UuidDiscarded);
+                        }
+                    }
+
+                    foreach (ContentKeyElement contentKeyElement in new List<ContentKeyElement>(this.contentKeyElementsByAddress.Values))
+                    {
+                        if (this.latestUuidByAddress.TryGetValue(contentKeyElement.Address, out string pairedUUID))
+                        {
+                            this.FileUnderPair(pairedUUID, contentKeyElement.Address);
+                        }
+                    }
                 }
             }
         }
@@ -285,6 +275,9 @@
             {
                 if (this.latestUuidByAddress.TryGetValue(address, out string uuid))
                 {
+                    // An entry under this UUID for another address is discarded first, so that the
+                    // new key is never stored next to that address.
+                    this.FileUnderPair(uuid, address);
                     if (this.contentKeyElementsByUUID.TryGetValue(uuid, out ContentKeyElement foundByUUID))
                     {
                         foundByUUID.Update(e.ContentKey);
@@ -296,7 +289,10 @@
                 }
                 else
                 {
-                    if (this.contentKeyElementsByAddress.TryGetValue(address, out ContentKeyElement foundByAddress))
+                    // A pairing change may have moved this peer's entry under a UUID before the
+                    // maps name it, so both dictionaries are searched.
+                    ContentKeyElement foundByAddress = this.FindByAddress(address);
+                    if (foundByAddress != null)
                     {
                         foundByAddress.Update(e.ContentKey);
                     }
@@ -321,8 +317,8 @@
                 // invalidate by Uuid when we found address in dictionary
                 if (this.latestUuidByAddress.TryGetValue(address, out string uuid))
                 {
-                    // When the address maps to a UUID, only the UUID dictionary is searched, and
-                    // an address-keyed entry for the same address is left in place.
+                    // When the address maps to a UUID, only the UUID dictionary is searched,
+                    // because entries of mapped addresses are always filed there.
                     if (this.contentKeyElementsByUUID.TryGetValue(uuid, out ContentKeyElement foundElementByUuid))
                     {
                         foundSomething = false;
@@ -333,13 +329,13 @@
                 }
                 else
                 {
-                    // try invalidate by address regardless of the value in dictionary
-                    if (this.contentKeyElementsByAddress.TryGetValue(e.IPAddress, out ContentKeyElement foundElementByAddress))
+                    // try invalidate by address, also when the entry was already moved under a
+                    // UUID that the maps do not name yet
+                    ContentKeyElement foundElementByAddress = this.FindByAddress(address);
+                    if (foundElementByAddress != null)
                     {
                         foundSomething = false;
-                        this.contentKeyElementsByAddress.Remove(foundElementByAddress.Address);
-                        foundElementByAddress.Invalidate(ContentKeyInvalidatedLowLevel);
-                        foundElementByAddress.Dispose();
+                        this.Discard(foundElementByAddress, ContentKeyInvalidatedLowLevel);
                     }
                 }
 
@@ -383,6 +379,88 @@
                     this.contentKeyElementsByAddress.Clear();
                 }
             }
+        }
+        #endregion
+
+        #region Filing by pairing
+
+        /// <summary>
+        /// Compares the way the address-keyed dictionary does; either side may be null.
+        /// </summary>
+        private static bool IsSameAddress(IPAddress first, IPAddress second)
+        {
+            return EqualityComparer<IPAddress>.Default.Equals(first, second);
+        }
+
+        /// <summary>
+        /// Reserves the place under uuid for address: an entry there for another address is
+        /// discarded, and an address-keyed entry for address is moved in. A blank UUID changes
+        /// nothing. The dictionaries lock must be held.
+        /// </summary>
+        private void FileUnderPair(string uuid, IPAddress address)
+        {
+            if (string.IsNullOrWhiteSpace(uuid))
+            {
+                return;
+            }
+
+            if (this.contentKeyElementsByUUID.TryGetValue(uuid, out ContentKeyElement storedByUUID) &&
+                !IsSameAddress(storedByUUID.Address, address))
+            {
+                this.Discard(storedByUUID, UuidDiscarded);
+            }
+
+            // No address is held in both dictionaries, so the place under uuid is free whenever an
+            // entry is found here. Setting UUID queues SwitchedFromAddressToUUID. The set-once
+            // check passes because address-keyed elements are created with a null UUID.
+            if (address != null &&
+                this.contentKeyElementsByAddress.TryGetValue(address, out ContentKeyElement storedByAddress))
+            {
+                this.contentKeyElementsByAddress.Remove(address);
+                this.contentKeyElementsByUUID.Add(uuid, storedByAddress);
+                storedByAddress.UUID = uuid;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry that carries address, whichever dictionary holds it, or null. The
+        /// dictionaries lock must be held.
+        /// </summary>
+        private ContentKeyElement FindByAddress(IPAddress address)
+        {
+            if (this.contentKeyElementsByAddress.TryGetValue(address, out ContentKeyElement foundByAddress))
+            {
+                return foundByAddress;
+            }
+
+            foreach (ContentKeyElement contentKeyElementByUUID in this.contentKeyElementsByUUID.Values)
+            {
+                if (IsSameAddress(contentKeyElementByUUID.Address, address))
+                {
+                    return contentKeyElementByUUID;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes a stored entry from the dictionary that holds it, then invalidates and disposes
+        /// it. Only address-keyed entries have a null UUID. The dictionaries lock must be held.
+        /// </summary>
+        private void Discard(ContentKeyElement contentKeyElement, string reason)
+        {
+            if (contentKeyElement.UUID != null)
+            {
+                this.contentKeyElementsByUUID.Remove(contentKeyElement.UUID);
+            }
+            else
+            {
+                this.contentKeyElementsByAddress.Remove(contentKeyElement.Address);
+            }
+
+            contentKeyElement.Invalidate(reason);
+            contentKeyElement.Dispose();
         }
         #endregion
 
